Calling UpdateClass with removeColumns set to true silently strips a table of its indexes. The table comes back with the requested columns and its shared data, but every index someone created on it is gone, and lookups that relied on one fall back to scanning the table. A rebuild should leave the table with the same indexes it had before, as long as the columns they cover are still in the new layout. An index on a column that is removed should simply disappear. Trouble with an index should only be logged as a warning, and must not stop the rebuild.

With removeColumns set, UpdateClass does not alter the table in place. It queues a rename of the table to its name plus _copy, a fresh CREATE TABLE, an INSERT that copies the shared columns, and a DROP TABLE for the copy. The rows survive because the INSERT carries them across. Nothing in that sequence carries the indexes across.

The cause lies in how SQLite treats a rename. An index belongs to its table, so when the table becomes the _copy table, its indexes go along with it. The freshly created table starts with only what its column clauses ask for, and the final DROP TABLE removes the copy together with every index attached to it. No statement fails, so no dialog appears and the loss goes unnoticed.

Take a table Bolts with columns Guid, Name and Size, one index on Guid and one on Size, and a new layout of Guid and Name. Under the present lines the four statements run, Guid and Name are copied, Bolts_copy is dropped, and Bolts ends with no created index at all. The Size index has to go, since its column is gone. The Guid index is lost for no reason.

With the new lines, GetIndexDefinitions finds both indexes before anything runs. Size is not in the new layout, so that index is left out, while the statement for the Guid index is kept. After the four rebuild statements, RestoreIndexes runs it, and Bolts ends with its Guid index under the old name. If the layout keeps all three columns, both indexes come back.

Timing matters at both ends. The definitions have to be read while the index still belongs to the original table name, because afterwards they would be found under the copy, or not at all. UpdateClass only fills a list of statements at that stage and runs them later, so a lookup beside the queued DROP still sees the untouched database, just as the existing comment says of the IsValidTableName check.

Recreating has to wait until the copy is dropped. Index names are unique within a SQLite database, not per table, so a CREATE INDEX with the old name fails for as long as the renamed copy still holds that name. That is why I call RestoreIndexes after the loop over the queued statements and not in the middle of the sequence.

I take each index definition from sqlite_master instead of putting a statement together from a list of columns. The stored text already carries uniqueness, sort order, collation and any WHERE condition, so an index that someone made by hand comes back as it was. Rebuilding the text from column names would reproduce only the plain case and quietly flatten the others. The table name in that stored text is the original one, which is also the name of the rebuilt table.

The indexes SQLite makes by itself for UNIQUE columns appear in sqlite_master too, but with no SQL text. I filter them out, because the new CREATE TABLE brings its own when a column is still unique. Trying to recreate them would be wrong anyway: they have no statement to run, and their names are reserved for SQLite.

To decide whether an index can survive, I ask PRAGMA index_info for its columns and check each name against the columns of the new layout. DataColumnCollection.Contains matches names without regard to case, which agrees with how SQLite compares column names, so a layout that only changes the case of a name does not cost the index. An index over two columns is dropped if either of them is missing, since half of it would be a different index.

Indexes over expressions are the awkward case. PRAGMA index_info gives no name for an expression entry, so the check cannot tell which columns it uses, and the same holds for the condition of a partial index. I let such an index through instead of dropping it on suspicion. If it does depend on a removed column, the CREATE INDEX normally fails and leaves a warning in the log. Parsing the SQL text to find out beforehand would be a lot of fragile code for a rare case.

I could add the index statements to the queued list and let ExecuteSqlCmd run them like the rest. That is shorter, but any failure there shows an error dialog, and an index that cannot be recreated is no reason to interrupt the user when the data is already in place. So RestoreIndexes handles each statement on its own, logs a warning when one fails, and goes on to the next. GetIndexDefinitions likewise logs a warning and returns what it has collected if the lookup fails, and the rebuild goes ahead.

Only the removeColumns path changes. A new table has no old indexes, and ADD COLUMN leaves the existing ones alone, so in both of those cases the list of definitions stays empty and RestoreIndexes does nothing. The signature of UpdateClass stays as it is too. The calls I know of pass only a class name and a table of columns, which never reaches the rebuild. I add no switch to turn this off, since I see no reason for a caller to want the indexes dropped.

One weakness remains that I leave alone on purpose. The rebuild statements are still independent of one another, and a failing one does not stop the rest. If an early statement fails, the index step may find its name still taken and then only logs warnings. Putting the whole rebuild into one transaction would be a reasonable task of its own, but it changes how failures behave and goes beyond keeping indexes.

A test should create a table with an index on a column that stays and another on a column that goes, call UpdateClass with removeColumns true, and read sqlite_master afterwards. It should find the first index under the same name on the rebuilt table and no trace of the second, with the rows of the shared columns still there. A unique index and an index over two columns, one of them removed, are worth a case each, because they pin down the stored definition and the rule that every named column must remain.

@@ -475,7 +475,9 @@
             /// outside any transaction. A name that IsValidTableName rejects gets a CREATE TABLE;
             /// with removeColumns the table is rebuilt to the new layout; otherwise only columns
             /// missing from the table are added, leaving existing columns and their types as they
-            /// are.
+            /// are. A rebuild also recreates, through RestoreIndexes, the table's indexes whose
+            /// columns are all part of the new layout; indexes on removed columns are gone
+            /// afterwards.
             /// </summary>
             public override void UpdateClass(string className, DataTable columnsDefTable, bool removeColumns = false)
             {
@@ -495,6 +497,9 @@
                     }
 
                     List<string> queries = new List<string>();
+                    // Filled only by the rebuild branch; the other branches leave existing indexes
+                    // untouched.
+                    List<string> indexDefinitions = new List<string>();
                     if (!IsValidTableName(className)) // class doesn't exist
                     {
                         queries.Add($"CREATE TABLE {DecorateNameForSqlQuery(className)} ( {colDefinition} )");
@@ -502,9 +507,10 @@
                     else if (removeColumns) // remove missing columns
                     {
                         // Rebuild sequence: rename the table to the name plus _copy, create the
-                        // table afresh, copy the shared columns over, drop the copy. The
-                        // statements are only queued here and run later in list order, so the
-                        // IsValidTableName check below sees the database before the rename.
+                        // table afresh, copy the shared columns over, drop the copy, then recreate
+                        // the indexes that went away with it. The statements are only queued here
+                        // and run later in list order, so the IsValidTableName check and the index
+                        // lookup below see the database before the rename.
                         string tableTemplate = className + "_copy";
 
                         queries.Add("ALTER TABLE " + DecorateNameForSqlQuery(className) + " RENAME TO " + DecorateNameForSqlQuery(tableTemplate));
@@ -534,6 +540,10 @@
                             queries.Add($"INSERT INTO {DecorateNameForSqlQuery(className)} ( {commonCols} ) SELECT {commonCols} FROM {DecorateNameForSqlQuery(tableTemplate)}");
 
                             queries.Add("DROP TABLE " + DecorateNameForSqlQuery(tableTemplate));
+
+                            // Indexes follow the renamed table and are dropped with the copy, so
+                            // their definitions are read now, while they still belong to className.
+                            indexDefinitions = GetIndexDefinitions(className, columnsDefTable.Columns);
                         }
                     }
                     else // add missing columns
@@ -559,6 +569,10 @@
                             ExecuteSqlCmd(q, $"{nameof(DataHandlerSQLite)}.{nameof(UpdateClass)}.Create");
                             hasChanges = true;
                         }
+
+                        // Index names are unique in the whole database, so the old names are free
+                        // only once the loop above has dropped the renamed copy.
+                        RestoreIndexes(className, indexDefinitions);
                     }
                 }
 
@@ -836,6 +850,99 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns the stored CREATE INDEX statements of tableName for every index whose named
+            /// columns are all contained in newColumns. An error is only logged as a warning, and
+            /// the statements collected up to that point are returned.
+            /// </summary>
+            private List<string> GetIndexDefinitions(string tableName, DataColumnCollection newColumns)
+            {
+                var returnVal = new List<string>();
+
+                try
+                {
+                    using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString()))
+                    {
+                        conn.Open();
+
+                        var definitions = new Dictionary<string, string>();
+                        using (SQLiteCommand command = conn.CreateCommand())
+                        {
+                            // Indexes SQLite makes itself for UNIQUE columns have no SQL text; the
+                            // new CREATE TABLE brings its own, so they are left out.
+                            command.CommandText = "SELECT name, sql FROM sqlite_master WHERE type = 'index' AND tbl_name = @tableName AND sql IS NOT NULL";
+                            command.Parameters.AddWithValue("@tableName", tableName);
+
+                            using (SQLiteDataReader rdr = command.ExecuteReader())
+                            {
+                                while (rdr.Read())
+                                {
+                                    definitions[rdr.GetString(0)] = rdr.GetString(1);
+                                }
+                            }
+                        }
+
+                        foreach (KeyValuePair<string, string> definition in definitions)
+                        {
+                            bool keepIndex = true;
+
+                            using (SQLiteCommand command = conn.CreateCommand())
+                            {
+                                command.CommandText = $"PRAGMA index_info({DecorateNameForSqlQuery(definition.Key)})";
+
+                                using (SQLiteDataReader rdr = command.ExecuteReader())
+                                {
+                                    while (rdr.Read())
+                                    {
+                                        // An expression entry has no column name and does not
+                                        // count against the index.
+                                        string columnName = rdr["name"] as string;
+                                        if (columnName != null && !newColumns.Contains(columnName))
+                                            keepIndex = false;
+                                    }
+                                }
+                            }
+
+                            if (keepIndex)
+                                returnVal.Add(definition.Value);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"{nameof(DataHandlerSQLite)}.{nameof(GetIndexDefinitions)} incomplete for <{tableName}>: {e.Message}", e);
+                }
+
+                return returnVal;
+            }
+
+            /// <summary>
+            /// Runs the given CREATE INDEX statements one by one, each on its own connection. A
+            /// failing statement only logs a warning, and the next one is still tried.
+            /// </summary>
+            private void RestoreIndexes(string tableName, List<string> definitions)
+            {
+                foreach (string definition in definitions)
+                {
+                    try
+                    {
+                        using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString()))
+                        {
+                            conn.Open();
+
+                            using (SQLiteCommand command = new SQLiteCommand(definition, conn))
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warn($"{nameof(DataHandlerSQLite)}.{nameof(RestoreIndexes)} skipped for <{tableName}>: {e.Message}{Environment.NewLine}query: <{definition}>", e);
+                    }
+                }
+            }
+
             //returns true if query success
             private bool ExecuteSqlCmd(string query, string callerName)
             {
